While an array tag is being initialized, stored values collect in a buffer and are committed together at the end. Until then, calling code cannot tell whether anything in the buffer differs from the stored values, or which elements do. It also has no direct way to drop a buffered change, so a caller who changes their mind must remember the old values and store them again.

Let callers see whether changes are waiting and at which indexes, and let them take back one element or all of them before the commit. Outside initialization nothing counts as waiting, and taking back does nothing. Existing commit behaviour must stay the same.

The class already treats initialization as a small transaction. Its header comment says that between OnBeginInit and OnEndInit, stored-value access goes to a pending buffer, which OnEndInit then commits as one validated change. What is missing is the middle of that transaction: once values are in the buffer, the only way forward is to commit them.

The information a caller would want is already computed, but too late and in a form nobody can use. OnEndInit walks the stored array and pendingValues side by side, sets a local flag at the first element that differs, and stops there. The flag is gone when the method returns, and no index is kept. A form or a configuration loader that wants to say "elements 1 and 2 will change" would have to copy the array before it starts and repeat the comparison itself.

Undoing has the same problem. OnBeginInit is the only place that copies stored values into pendingValues, and it does so only when IsInitializing() is false. Calling it again in the middle of an initialization therefore does not refresh the buffer, and that is right for nested calls, because an inner begin must not wipe out what an outer one has collected. It does mean that a deliberate reset needs its own entry point.

I want four public members: HasPendingChanges, GetPendingIndexes, RevertPendingChange for one index, and RevertPendingChanges for the whole buffer. All but RevertPendingChange rest on two private helpers. LoadPendingValues holds the copy that OnBeginInit performs today, and FindPendingChange holds the comparison that OnEndInit performs today, except that it returns an index instead of setting a flag.

Sharing the comparison matters more than saving lines. If the query used one notion of "different" and the commit used another, HasPendingChanges could report true and OnEndInit could then do nothing, or the reverse. With both going through FindPendingChange, the answer a caller gets just before the end is the answer the commit acts on, provided nothing is stored in between. The rule stays object.Equals on each pair of elements, so a double NaN that is buffered over a stored NaN still counts as unchanged.

An alternative is to record an index each time a value is stored. I reject it because storing takes a whole array, so each store would need a comparison anyway. The record would also go stale when a later store puts an old value back. Comparing the two arrays on demand has no state to keep in step, and the cost is one pass over the type's array length.

Take a type of length 3 with stored values [1,2,3] and a buffer holding [1,5,9]. Under the present lines the loop in OnEndInit finds a difference at index 1, sets the flag, breaks and commits the whole buffer, and the caller learns nothing beforehand. Under the new lines HasPendingChanges is true and GetPendingIndexes returns [1,2]. After RevertPendingChange(1) the buffer is [1,2,9], GetPendingIndexes returns [2], and OnEndInit goes on to commit [1,2,9].

With the same start, RevertPendingChanges puts [1,2,3] back into the buffer. HasPendingChanges becomes false, GetPendingIndexes returns an empty array, and at the end FindPendingChange(0) returns -1, so nothing is validated or raised. Today the same result needs the caller to have kept [1,2,3] and to store it again.

Outside initialization the buffer may still hold values from the previous round, because it is allocated once and reused. Comparing against those leftovers would produce false answers, so each public member checks IsInitializing() first. The property is then false, the index list is empty, and both revert methods leave everything alone. I prefer that to throwing, because a cleanup path can then call RevertPendingChanges without knowing whether initialization is still running.

RevertPendingChange checks its index even when no initialization is running. A wrong index is a mistake in either state, and letting it through quietly outside initialization would hide it. It uses the same ArgumentGuard.ValidateInRange call as the other index-based members, with 0 and the array length minus 1 as bounds, so the class reports a bad index in one way.

Both revert methods write into the existing buffer rather than assigning a new array. Code that fetched the values during initialization may well hold that same instance, and replacing it would leave that code looking at a detached copy. GetPendingIndexes, on the other hand, returns a fresh array rather than a lazy sequence. A caller can then loop over the result and revert elements as it goes without changing what it is looping over.

One consequence deserves care. The header says device reads and writes copy into the array in place, and during initialization that array is probably the buffer. Values that arrive from a device in that period would then show up as pending, and a full revert would drop them too. That matches the meaning of the buffer, since none of those values are stored yet. The subclasses for byte, ushort and uint arrays have their own ReadFromDevice that starts from GetInitialValue(), so they probably behave the same way.

Existing callers should notice nothing. OnBeginInit still copies under the same condition, and OnEndInit still calls its base first and enters the commit block exactly when at least one element differs. The stored array and the count remain as locals there because the commit block needs them. The remaining point to check is when the base class switches IsInitializing() on and off. The guard in OnBeginInit only makes sense if the flag is still false during the first call, so the new members probably become active just after that call.

Tests should pin down the three-element example, including the index list before and after the single revert and the values that end up stored. They should also show that a full revert followed by the end of initialization raises no change, and that a value stored after a full revert is still committed. Further cases are a buffered value equal to the stored one, which must not be listed, a nested begin, which must keep the buffered values, and all four members outside initialization, with an out-of-range index failing there as well.

@@ -3,7 +3,8 @@
  * T1 items that the subclass builds on demand in CreateItem. The backing array always has the
  * type's array length, and device reads and writes copy into that same array instance instead of
  * replacing it. Between OnBeginInit and OnEndInit, stored-value access goes to a pending buffer,
- * which OnEndInit commits as one validated change.
+ * which OnEndInit commits as one validated change. Until that commit, the buffered elements that
+ * differ from the stored ones can be listed, and taken back one at a time or all together.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,15 @@
 		return Type.GetArrayLength();
 	}
 
+	// True while initialization has buffered at least one element that differs from the stored one.
+	public bool HasPendingChanges
+	{
+		get
+		{
+			return IsInitializing() && FindPendingChange(0) >= 0;
+		}
+	}
+
 	[SpecialName]
 	public sealed override T0[] GetInitialValue()
 	{
@@ -87,6 +97,17 @@
 		return CreateItem(e);
 	}
 
+	// Puts the stored value of one element back into the pending buffer and leaves the other
+	// buffered elements alone. Outside initialization only the index is checked.
+	public void RevertPendingChange(int e)
+	{
+		ArgumentGuard.ValidateInRange(e, StringTable.Get(1156720697), 0, Type.GetArrayLength() - 1);
+		if (IsInitializing())
+		{
+			pendingValues[e] = base.GetCurrentValue()[e];
+		}
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return GetInitialValue().GetEnumerator();
@@ -97,6 +118,36 @@
 		return ((IEnumerable<T0>)GetInitialValue()).GetEnumerator();
 	}
 
+	// Ascending indexes of the buffered elements that differ from the stored ones; empty outside
+	// initialization. The result is a snapshot, so elements can be reverted while looping over it.
+	public int[] GetPendingIndexes()
+	{
+		List<int> list = new List<int>();
+		if (IsInitializing())
+		{
+			for (int i = FindPendingChange(0); i >= 0; i = FindPendingChange(i + 1))
+			{
+				list.Add(i);
+			}
+		}
+		return list.ToArray();
+	}
+
+	// Returns the first index from start on whose pending value differs from the stored one, or -1.
+	private int FindPendingChange(int start)
+	{
+		int num = GetCount();
+		T0[] array = base.GetCurrentValue();
+		for (int i = start; i < num; i++)
+		{
+			if (!object.Equals(array[i], pendingValues[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override string ToString()
 	{
 		if (Type.Name == Name)
@@ -109,36 +160,42 @@
 	protected override void OnBeginInit()
 	{
 		base.OnBeginInit();
-		// Copies the stored values into pendingValues, allocating the buffer once and reusing it
-		// on later calls.
+		// A nested call keeps what is already buffered.
 		if (!IsInitializing())
 		{
-			int num = GetCount();
-			if (pendingValues == null)
-			{
-				pendingValues = new T0[num];
-			}
-			Array.Copy(base.GetCurrentValue(), pendingValues, num);
-		}
+			LoadPendingValues();
+		}
+	}
+
+	// Takes back every buffered change, so OnEndInit finds nothing to commit unless new values are
+	// stored afterwards. Outside initialization nothing happens.
+	public void RevertPendingChanges()
+	{
+		if (IsInitializing())
+		{
+			LoadPendingValues();
+		}
+	}
+
+	// Copies the stored values into pendingValues, allocating the buffer once and reusing it on
+	// later calls.
+	private void LoadPendingValues()
+	{
+		int num = GetCount();
+		if (pendingValues == null)
+		{
+			pendingValues = new T0[num];
+		}
+		Array.Copy(base.GetCurrentValue(), pendingValues, num);
 	}
 
 	protected override void OnEndInit()
 	{
 		base.OnEndInit();
 		int num = GetCount();
-		bool flag = false;
 		T0[] array = base.GetCurrentValue();
-		for (int i = 0; i < num; i++)
-		{
-			// Stops at the first differing element; with no difference, nothing is validated or
-			// raised.
-			if (!object.Equals(array[i], pendingValues[i]))
-			{
-				flag = true;
-				break;
-			}
-		}
-		if (flag)
+		// One differing element is enough; with no difference, nothing is validated or raised.
+		if (FindPendingChange(0) >= 0)
 		{
 			// Example: stored [1,2] and pending [1,5]. ValidateValue sees a copy of [1,5], the old
 			// copy is [1,2], the stored array becomes [1,5] in place, then
